A configuration file that defines the same key id twice cannot be loaded at all today. The first repeat aborts the whole load with an ArgumentException, so one stray duplicate leaves the reader with no map.

Some of our files are built by appending override blocks to a base file. For those, the natural rule is that the last definition of an id wins. Please make that available as an opt-in choice. It should be possible to set it when the reader is constructed from a path, and before assigning ConfigFile on a reader built empty. The current strict behaviour stays the default.

Today LoadConfig builds a Dictionary<string, string> by walking every "key" element that GetElementsByTagName finds. For each one it calls dic.Add(id, value). The comment above that call already spells out the consequence. Dictionary.Add throws ArgumentException on a repeated id, so a file with two key elements whose id is "A" fails the whole load. Because configDictionary is only assigned after the loop, nothing is kept. A constructor call throws. A ConfigFile assignment leaves configDictionary null with the new name already stored, which the setter's comment also states.

That strictness is a reasonable default, since a duplicate is often a mistake. It is a poor fit for files assembled by layering, where a later block is meant to refine an earlier one. Such a file is perfectly meaningful under a "last one wins" reading. The reader gives no way to express that reading, so callers would have to pre-process the XML themselves. That defeats the point of this class.

So I want a boolean policy, off by default, that switches the duplicate handling inside LoadConfig. Everything that leads to a load should respect it. Both loads go through LoadConfig: the path constructor and the ConfigFile setter. So the policy belongs in a private field that LoadConfig reads on every pass. I'll call it mOverrideDuplicateKeys, matching the m prefix of mConfigFile.

Inside the loop, the change is a branch. When the flag is set, I use the Dictionary indexer assignment dic[id] = value. It inserts a new id and replaces the value of an existing one, so the last key element in document order wins. Because GetElementsByTagName returns matches in document order, "last" means last in the file, at whatever depth. When the flag is clear, the existing dic.Add(id, value) call stays exactly as it is, with its comment. Default behaviour is therefore byte-for-byte the same.

As an example, take a file with key id="A" value="1" followed later by key id="A" value="2". Under the present lines, and under the new lines with the default, the second Add throws ArgumentException and no map is stored. With the option on, the loop completes, configDictionary holds one entry, Count is 1, and this["A"] returns "2". A file with no repeated ids gives the same map under both settings. The branch only differs when an id has already been added.

For callers to set the flag at construction, I add a constructor overload taking the path and a bool. The existing one-argument constructor chains to it with false rather than duplicating the body. That keeps the single comment about exceptions escaping the constructor next to the one constructor that calls LoadConfig. The program today creates the reader with new CustomConfigReader(path), and that call keeps compiling and keeps the strict behaviour. The order matters inside the new constructor: the flag must be assigned before LoadConfig runs, otherwise the first load would always be strict.

The parameterless constructor needs a way in too, because its whole purpose is to be configured afterwards through ConfigFile. A public OverrideDuplicateKeys property with a getter and setter covers that. Setting it and then assigning ConfigFile gives a lenient load.

I considered making the property setter reload the current file. I'm deciding against it. On a reader built with the parameterless constructor there is no file to reload. After a strict load that threw, the object is in the null-dictionary state anyway. A setter that silently does file I/O and may throw would also be surprising. The property therefore only affects the next load, and its doc comment says so explicitly.

The in-memory Add method is a separate question. It is the IDictionary.Add member, and the non-generic IDictionary contract is that Add throws when the key exists. Making the file-loading policy leak into it would break that contract for anyone treating the reader as a plain IDictionary. So Add keeps forwarding to configDictionary.Add unchanged. I'll extend its doc comment to say that the new option governs file loading only. That way nobody reads "override duplicates" as applying to Add. The indexer setter is an empty body today and stays that way; it is not part of this task.

Edge cases worth thinking through are few. The missing-attribute case is unaffected: a key element without id or value still throws NullReferenceException before the branch is reached, in both modes. Parse errors still propagate from xmlDoc.Load through the finally that closes the reader. A repeated id with the same value is harmless in lenient mode. In strict mode it still fails, exactly as before. The case sensitivity of ids does not change, because the dictionary is still created with the default comparer. So "A" and "a" remain different keys in both modes.

The only comment that becomes inaccurate is the file header. The header says "The file-path constructor and the ConfigFile setter both lead to LoadConfig", which becomes plural with the overload. I'll also add one sentence there describing the two duplicate policies so the summary stays complete. The comment on configDictionary and the ConfigFile setter's comment about failed loads remain true as written.

Tests should pin down four things. A file with a duplicated id loaded through the one-argument constructor still throws ArgumentException. The same file through the two-argument constructor with true yields the last value and a Count without the duplicate. On a parameterless reader with OverrideDuplicateKeys set to true, assigning ConfigFile to that file succeeds. Flipping the property on an already loaded reader does not change its contents until ConfigFile is assigned again. A check that Add still throws on an existing key with the option on guards the contract boundary.

@@ -1,8 +1,10 @@
 /*
  * Reads an XML file of key elements into an in-memory string map and exposes it through the
- * non-generic IDictionary interface. The file-path constructor and the ConfigFile setter both lead
+ * non-generic IDictionary interface. The file-path constructors and the ConfigFile setter all lead
  * to LoadConfig, which builds the map in one pass and stores it in configDictionary only after the
- * whole file is read. The indexer returns null while nothing is loaded, but the collection and
+ * whole file is read. A key id that repeats in the file aborts the load by default; when
+ * OverrideDuplicateKeys is set, the last occurrence replaces the earlier value instead.
+ * The indexer returns null while nothing is loaded, but the collection and
  * dictionary members forward straight to configDictionary and so need a loaded file first. Changes
  * made through Add, Remove or Clear stay in memory and are not written back to the file.
  */
@@ -29,6 +31,12 @@
 
         private string mConfigFile;
 
+        /// <summary>
+        /// When true, a key id that appears more than once in the file keeps the value of its last
+        /// occurrence instead of aborting the load. Read by LoadConfig on every load.
+        /// </summary>
+        private bool mOverrideDuplicateKeys;
+
         #endregion
 
 
@@ -39,8 +47,22 @@
         /// </summary>
         /// <param name="configFile">Filename</param>
         public CustomConfigReader(string configFile)
+            : this(configFile, false)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="configFile">Filename</param>
+        /// <param name="overrideDuplicateKeys">True to let a repeated key id replace the earlier
+        /// value instead of aborting the load</param>
+        public CustomConfigReader(string configFile, bool overrideDuplicateKeys)
         {
             this.mConfigFile = configFile;
+            // The policy must be in place before the first load reads it.
+            this.mOverrideDuplicateKeys = overrideDuplicateKeys;
             // Any parse error or bad key element throws out of the constructor, so no partly
             // loaded reader is returned.
             LoadConfig();
@@ -99,10 +121,20 @@
                         string id = n.Attributes["id"].Value;
                         string value = n.Attributes["value"].Value;
 
-                        // Dictionary.Add throws ArgumentException on a repeated id, so the first
-                        // duplicate aborts the whole load; e.g. two key elements with id "A" leave
-                        // no map at all.
-                        dic.Add(id, value);
+                        if (mOverrideDuplicateKeys)
+                        {
+                            // The indexer assignment replaces an existing entry, so the last key
+                            // element with a given id wins; e.g. two key elements with id "A"
+                            // leave the value of the second one.
+                            dic[id] = value;
+                        }
+                        else
+                        {
+                            // Dictionary.Add throws ArgumentException on a repeated id, so the first
+                            // duplicate aborts the whole load; e.g. two key elements with id "A" leave
+                            // no map at all.
+                            dic.Add(id, value);
+                        }
                     }
                 }
             
@@ -131,6 +163,23 @@
                 // gone while ConfigFile already reports the new name.
                 this.configDictionary = null;
                 this.LoadConfig();
+            }
+        }
+
+        /// <summary>
+        /// Whether a repeated key id in the file replaces the earlier value instead of aborting
+        /// the load. Changing it does not reload the current file; it applies to the next load,
+        /// for example the next assignment of ConfigFile.
+        /// </summary>
+        public bool OverrideDuplicateKeys
+        {
+            get
+            {
+                return this.mOverrideDuplicateKeys;
+            }
+            set
+            {
+                this.mOverrideDuplicateKeys = value;
             }
         }
 
@@ -214,6 +263,8 @@
         /// <summary>
         /// The map is a Dictionary&lt;string, string&gt;, so adding a non-string key or value
         /// throws ArgumentException, as does adding a key that already exists.
+        /// OverrideDuplicateKeys only governs loading from the file; Add keeps the IDictionary
+        /// contract and still throws on an existing key.
         /// </summary>
         public void Add(object key, object value)
         {
